When a cloud bursts, its snowfall looks wrong. During the short burst animation the cloud keeps dropping new flakes, as if nothing had happened. Then, when the cloud goes, every flake still in the air vanishes at once, partway down the screen. The flakes also ride along with the cloud during the burst, so anything the burst animation does to the cloud moves them too.

A bursting cloud should stop snowing right away. The flakes it already dropped should keep falling and fade out on their own usual one-second lifetime, not disappear together with the cloud.

Today the snowfall and the burst are not connected at all. `createCrisp` loops forever: it waits 0.04 s, clones the parked template as a child of the cloud, frees its physics, pushes it down and schedules `Destroy(crisp,1)`. Its own comment says the loop ends only when the cloud is destroyed, and that the clones go with the cloud because they are its children. `explode` sets `isExplode`, fires the animator trigger, plays the sound and destroys the cloud after 0.3 s. It never touches the coroutine or the flakes.

That causes two visible faults. First, the coroutine keeps running for the whole 0.3 s delay, so about seven more flakes (0.3 / 0.04 = 7.5) come out of a cloud that is already bursting. Second, every flake in the air is a child of the cloud, so its life is cut short when the cloud is destroyed.

Take a cloud at x = 3 with a sprite 4.8 wide. Flakes spawn across [1, 5]. Suppose one was spawned 0.1 s before the hit. It still has 0.9 s on its timer, but under the present lines it disappears 0.3 s later, at an age of 0.4 s, mid-fall. Under the new lines it falls on until its own timer ends at 1.0 s, and no new flakes appear after the hit. A flake spawned 0.7 s before the hit ends at 1.0 s in both cases, so only the younger flakes change.

Being parented also means that whatever the explode animation does to the cloud's transform probably drags the flakes along. Detaching them removes that effect as well.

For stopping the spawning, I use `StopCoroutine("createCrisp")` inside `explode`. The coroutine was started by that same string in `Start`, so stopping it by name matches. Checking `isExplode` inside the loop would also work, but it would still let one more flake through after the current wait. Stopping the coroutine at the moment of the burst is exact, and it keeps the stopping logic in the one place that already owns the burst.

For the flakes, I considered walking `transform`'s children and detaching them all. The cloud prefab may well have children of its own, though, and those must keep following it. So instead I keep a `List<GameObject>` of the flakes the coroutine made; `System.Collections.Generic` is already imported. Each flake is added right after it is created. Before adding, the list drops entries that Unity already destroyed. Those compare equal to null, so `RemoveAll(c => c == null)` keeps the list at roughly the 25 or so flakes alive in any one second.

On burst, a small private `releaseCrisps` sets each live flake's parent to null and keeps its world position, so nothing jumps, then clears the list. The `Destroy(crisp,1)` already scheduled on each flake still applies after reparenting, so released flakes clean themselves up and need no extra bookkeeping. I update the loop comment, which would otherwise still claim the clones always go with the cloud. I also extend the `OnDestroy` comment to say released flakes are not children either and rely on their own timer.

Edge cases. If the cloud is destroyed without bursting, for example on a scene unload, nothing changes: the flakes are still children and go with it. `explode` keeps its `isExplode` guard, so the stop and release happen only once. The list is created by a field initializer, not in `Start`. Calling `explode` before `Start` has run, as a test might on a freshly added component, therefore finds an empty list, and stopping a coroutine that never started is harmless. Nothing public is renamed. The test helper that builds a cloud from a `SpriteRenderer`, `Animator`, `BoxCollider2D` and the component keeps working as it does today.

A test should pin down two things. After `explode`, the cloud gains no new flake children over a few frames. A flake that existed before the burst should have no parent afterwards, keep its position at the moment of release, and still exist after the cloud itself is gone.

@@ -17,6 +17,9 @@
         GameObject snowCrisp;
         Sprite cloudSp;
         bool isExplode = false;
+        // Flakes that are still falling. They are children of the cloud, so they would vanish
+        // with it mid-fall; explode hands them over to the scene instead.
+        List<GameObject> crisps = new List<GameObject>();
         // Start is called before the first frame update
         void Start()
         {
@@ -38,8 +41,9 @@
 
         IEnumerator createCrisp()
         {
-            // The loop has no exit; it ends when the cloud is destroyed, and the clones, being
-            // children of the cloud, go with it.
+            // The loop has no exit of its own; explode stops it so that a bursting cloud drops no
+            // more flakes, and destruction stops it otherwise. Flakes made here are children of
+            // the cloud until explode releases them.
             while (true)
             {
 
@@ -53,6 +57,9 @@
                 crisp.GetComponent<Rigidbody2D>().isKinematic = false;
                 crisp.GetComponent<Rigidbody2D>().AddForce(Vector2.down);
                 Destroy(crisp,1);
+                // Flakes already removed by their timer compare equal to null.
+                crisps.RemoveAll(c => c == null);
+                crisps.Add(crisp);
 
             }
 
@@ -98,15 +105,34 @@
                 return;
             }
             isExplode = true;
+            // A bursting cloud stops snowing, and the flakes already in the air fall on instead of
+            // vanishing with it or following the explode animation.
+            StopCoroutine("createCrisp");
+            releaseCrisps();
             GetComponent<Animator>().SetTrigger("explode");
             Singleton<SoundManager>.Instance.PlayAudio("explosion",false);
             // The 0.3 s delay leaves time for the explode animation before the object goes.
             Destroy(gameObject, 0.3f);
         }
 
+        void releaseCrisps()
+        {
+            foreach (GameObject crisp in crisps)
+            {
+                if (crisp != null)
+                {
+                    // Keep the world position so the flake does not jump; the timer set in
+                    // createCrisp still removes it within a second of its spawn.
+                    crisp.transform.SetParent(null, true);
+                }
+            }
+            crisps.Clear();
+        }
+
         void OnDestroy()
         {
-            // The parked template is no child of the cloud, so it goes with it.
+            // The parked template is no child of the cloud, so it goes with it. Released flakes
+            // are no children either, but each is removed by its own timer.
             Destroy(snowCrisp);
         }
 
